For a job that prints from several slots, the motion estimate reports filament as one total for the whole print. Volume, length and time are split by path type, never by slot, so nobody can tell from the result whether each loaded spool holds enough material. The motion report should state, for every slot that prints, its path count, path length, extrusion time, material volume, filament length and recognised changes into it. Jobs with more than one printing slot should also get one summary line with these material needs, current after a recalculation. Existing totals and messages must stay as they are.

The need shows in how the path loop books its results. Each printed path adds its count, length, time and volume to arrays indexed by `kind`, and those arrays become `features`. The slot of the path leaves no trace in that bookkeeping. At the end `FilamentMm` is `volumes.Sum()` divided by the cross-section of 1.75 mm filament, a single figure for the whole job. With one spool that is enough. With several, the total does not say which spool runs out first, and that can't be worked out afterwards from figures split by path type.

The loop already has what a split by slot needs. `path.Slot` is at hand, and so are `planned`, `seconds` and the volume expression. `multiChange` is in scope there too and feeds the existing change count. So I record the slot figures exactly where the type figures are recorded, from the same values. A separate pass over the layers afterwards would have to repeat the segment lengths and durations, and could drift away from the main estimate the next time one of them is adjusted.

For the accumulator I choose a `SortedDictionary` keyed by slot value over a fixed array of eight. An array would need a decision about slot values outside the usual range, and dropping such paths would silently make the slot figures add up to less than the total. With a dictionary any value simply gets its own entry, and the entries come out in ascending order without further sorting. The entry is a small `readonly record struct`, so a slot seen for the first time starts from a zeroed default and I need no separate creation branch or an object per path.

The volume expression moves into a local variable, `volume`, which then goes both to `volumes[kind]` and to the slot. The operands and their order are unchanged, so the type volumes and `FilamentMm` keep their values. The divisor becomes the constant `FilamentArea`, with the same expression `Math.PI*(1.75*1.75/4)`, because the slot entry now needs it as well. Two copies of that formula would be an invitation to change only one of them.

Take a job with two slots, a layer height of 0.2, a width of 0.45 and 100% flow. Slot 0 prints 10,000 mm of flat path, and slot 1 then prints 30,000 mm. The volumes are 900 and 2,700 mm³. Today the result is one filament length of about 1,496.7 mm. With the change that total is the same, and the report also holds about 374.2 mm for slot 0 and about 1,122.5 mm for slot 1. The summary line then shows 0.37 m and 1.12 m, with the decimal separator of the current culture like the other messages.

For a job that prints only from slot 0, the report gets one entry, whose filament length matches the job total apart from possible rounding in the last digits. `SlotSummary` returns an empty array there, because a line repeating the total helps nobody, and the existing messages are followed by nothing new. A job without printed paths gets an empty list and likewise no extra line.

Recalculation needs care. `Apply` appends its messages to those the job already carries, and the program calls it both after slicing and again on a remapped job. After a remap an older slot line would probably name the wrong slots, and two contradictory material lists would be worse than none. I therefore filter out any message that starts with the slot prefix, compared ordinally, before the new line goes on. That also covers a job that ends up on one slot: the old line goes and no new one takes its place. The other messages keep accumulating as they do today, since altering that is a different question.

The entry counts changes into a slot, using the same `multiChange` flag. The first slot of a print therefore shows no change for its initial use, and the per-slot counts add up to the total in `Changes`. The text says that external purge material is not included, because the figures come only from printed paths. I label the numbering as starting at 0 and print the slot value unmodified, since a shifted number would be a guess about how other screens count.

On the report I add `Slots` as an init property with an empty default instead of another positional parameter. Any code that constructs the report with its present nine arguments still compiles, and a report built elsewhere yields an empty array and not null. If the report is serialised somewhere, it would gain one field; that still has to be checked, though the default should let older data load.

`LengthMm` takes `planned`, the same length the feature figures use, while the volume goes on using `length2d`. For a path with height changes along its points the two can differ, so nobody should recompute the volume from the slot length. Mirroring the existing treatment is better than introducing a second definition of length.

A test should pin down the two-slot example with both filament lengths, and check that slot volumes and extrusion times sum to the totals within a small tolerance. It should check that a single-slot job gets no slot line, that a slot value of -1 still appears as an entry, and that running `Apply` on its own result leaves exactly one slot line. A further case would move all paths to one slot before the second run and expect the line to be gone.

@@ -4,6 +4,8 @@
  * retractions and slot changes. Extra time from acceleration limits is kept apart from the base
  * times and is not part of TotalSeconds. Apply returns the job with the report, the total seconds
  * and the filament length attached, plus summary warnings that include the calibration totals.
+ * Path length, material and extrusion time are also split by slot. When more than one slot prints,
+ * a further summary line lists the material need of each slot.
  */
 using System.Numerics;
 
@@ -18,9 +20,33 @@
  public double TotalSeconds=>ExtrusionSeconds+TravelSeconds+RetractSeconds+ZSeconds;
  public long TravelCount=>Layers.Sum(l=>(long)l.Travels.Length);
  public double KinematicExtraSeconds=>Layers.Sum(l=>l.KinematicExtraSeconds);
+ /// <summary>
+ /// One entry per slot that prints at least one path, ascending by slot value. Stays empty on a
+ /// report that was not built by FdmMotionStatistics.Apply.
+ /// </summary>
+ public FdmSlotMotion[] Slots{get;init;}=Array.Empty<FdmSlotMotion>();
 }
-/// <summary>Schätzt Druckzeit sowie Strecke/Zeit je Bahntyp anhand des nozzle-geordneten Plans, ohne Aufheizung, Reinigung und ACE-Ladepause.</summary>
+/// <summary>
+/// Share of one slot in the printed paths. LengthMm follows the path including its own Z movement,
+/// VolumeMm3 is the extruded material and Changes counts the recognised changes into this slot, so
+/// the first use of a print is not a change. External purge material is not included.
+/// </summary>
+public readonly record struct FdmSlotMotion(int Slot,long Paths,double LengthMm,double VolumeMm3,double ExtrusionSeconds,long Changes){
+ /// <summary>Length of 1.75 mm filament that this slot has to supply.</summary>
+ public double FilamentMm=>VolumeMm3/FdmMotionStatistics.FilamentArea;
+}
+/// <summary>Schätzt Druckzeit sowie Strecke/Zeit je Bahntyp und Slot anhand des nozzle-geordneten Plans, ohne Aufheizung, Reinigung und ACE-Ladepause.</summary>
 public static class FdmMotionStatistics{
+ /// <summary>Cross-section of 1.75 mm filament in mm².</summary>
+ public const double FilamentArea=Math.PI*(1.75*1.75/4);
+ // Also used to recognise the slot line of an earlier run, so every such line must start with it.
+ const string SlotSummaryPrefix="Materialbedarf je Slot (Zählung ab 0): ";
+ // Returns no line for a job printed from a single slot, whose need is already the job total.
+ static string[] SlotSummary(FdmSlotMotion[] slots){
+  if(slots.Length<2)return Array.Empty<string>();
+  var parts=slots.Select(s=>$"{s.Slot} = {s.FilamentMm/1000:F2} m / {s.VolumeMm3/1000:F1} cm³, {s.Changes:N0} Wechsel dorthin");
+  return new[]{SlotSummaryPrefix+string.Join(" · ",parts)+". Ohne externe Spülmenge."};
+ }
  /// <summary>Beschleunigungsprofil (Dreieck/Trapez) bei mm/s².</summary>
  public static double MoveSeconds(double mm,double speed,double acceleration){if(mm<=0)return 0;double full=speed*speed/acceleration;return mm<=full?2*Math.Sqrt(mm/acceleration):2*speed/acceleration+(mm-full)/speed;}
  public static FdmJob Apply(FdmJob job,CancellationToken ct=default){
@@ -40,6 +66,14 @@
   // The base time covers retract plus unretract, 2·d/speed, and the accelerated estimate is
   // doubled to match. It also increments the job-wide retract counter.
   void Retract(ref double retract,ref double extra){retracts++;double d=settings.RetractLengthTenths/10d,seconds=2*d/settings.RetractSpeed;retract+=seconds;extra+=Math.Max(0,2*MoveSeconds(d,settings.RetractSpeed,Math.Min(10000d,FdmSpeedPlanner.PrintAcceleration(settings,k)))-seconds);}
+  // Keyed by the slot value itself. A value outside 0..7 gets its own entry, so the entries always
+  // cover the whole printed volume.
+  var slots=new SortedDictionary<int,FdmSlotMotion>();
+  // A slot seen for the first time starts from the zeroed default entry.
+  void AddSlot(int slot,double mm,double volume,double seconds,bool incoming){
+   slots.TryGetValue(slot,out var sofar);
+   slots[slot]=new(slot,sofar.Paths+1,sofar.LengthMm+mm,sofar.VolumeMm3+volume,sofar.ExtrusionSeconds+seconds,sofar.Changes+(incoming?1:0));
+  }
   for(k=0;k<job.Layers.Length;k++){
    ct.ThrowIfCancellationRequested();var layer=job.Layers[k];var travels=new List<FdmTravel>();long motionCommands=1,layerRetracts=0;
    double sum=0,layerTravel=0,retract=0,z=0,layerExtra=0,skinExtra=0;
@@ -86,7 +120,10 @@
      last=path.Points[^1];lastSlot=path.Slot;lastLayer=k;
       // volume = XY length × layer height × width × flow%. For example, 100 mm × 0.2 × 0.45 × 100%
       // = 9 mm³.
-      int kind=(int)path.Kind;counts[kind]++;if(length2d<=settings.Nozzle)shortPaths[kind]++;length[kind]+=planned;time[kind]+=seconds;sum+=seconds;volumes[kind]+=length2d*layer.Height*path.EffectiveWidth(settings)*settings.FlowPercent/100.0; // kumulierte Durchflussstrecke × Geometrie = kumulierter Werkstoff
+      double volume=length2d*layer.Height*path.EffectiveWidth(settings)*settings.FlowPercent/100.0;
+      int kind=(int)path.Kind;counts[kind]++;if(length2d<=settings.Nozzle)shortPaths[kind]++;length[kind]+=planned;time[kind]+=seconds;sum+=seconds;volumes[kind]+=volume; // kumulierte Durchflussstrecke × Geometrie = kumulierter Werkstoff
+      // The slot gets the same values as the path kind, so both splits add up to the same totals.
+      AddSlot(path.Slot,planned,volume,seconds,multiChange);
     }
    }
    // The last constructor value is the cumulative end time of this layer across all four
@@ -94,12 +131,16 @@
    total+=sum;travelTi+=layerTravel;retractTi+=retract;zTi+=z;layers[k]=new(travels.ToArray(),sum,layerTravel,retract,z,total+travelTi+retractTi+zTi){MotionCommands=motionCommands,KinematicExtraSeconds=layerExtra,KobraSkinExtraSeconds=skinExtra,RegularRetracts=layerRetracts};
   }
   var features=Enum.GetValues<FdmPathKind>().Select(kind=>new FdmFeatureMotion(kind,counts[(int)kind],length[(int)kind],volumes[(int)kind],time[(int)kind])).ToArray();
-  var motion=new FdmMotionReport(layers,features,total,travelTi,retractTi,zTi,dist,retracts,changes);
+  var motion=new FdmMotionReport(layers,features,total,travelTi,retractTi,zTi,dist,retracts,changes){Slots=slots.Values.ToArray()};
   // The calibration totals are computed only for the warning text; MotionSeconds stays the
   // uncalibrated TotalSeconds.
   var kobra=FdmKobraTimeCalibration.Totals(job with{MotionReport=motion});
   // The filament length divides the volume by the 1.75 mm filament cross-section, ≈2.405 mm². For
   // example, 1000 mm³ gives about 415.8 mm.
-  return job with{MotionReport=motion,MotionSeconds=motion.TotalSeconds,FilamentMm=volumes.Sum()/(Math.PI*(1.75*1.75/4)),Warnings=job.Warnings.Append($"Bewegungsmodell: {dist/1000:F3} m XY, {motion.TravelCount:N0} Fahrten, {motion.Retracts:N0} vorgeschlagene Rückzüge, {motion.Changes:N0} erkennbare Wechsel; {motion.TotalSeconds/60:F1} min inklusive Turmbahnen, Bodenhaftung und Rückzugsschätzung. Ohne Aufheizen, Start/Ende, ACE-Wechsel- und externe Spülzeit. Direkte XY-Wege, keine Kollisionsprüfung.").Append($"Kobra-ETA: {kobra.Extra:F1} s Richtungswechsel/Z/Rückzug und {kobra.Command:F1} s empirischer Komplexitätsanteil im begrenzten Kleinmodellbereich. Ohne passende Messdaten gilt das vorhandene Bewegungsmodell ohne diese Zuschläge.").Append($"Kobra-ETA Messkalibrierung: +{kobra.Skin:F1} s Deck-/Boden-Ausführung, +{kobra.Retract:F1} s normale Rückzüge. Begrenzt auf ähnliche kurze Standard-Jobs (Referenz PLA 0,4/0,2 mm); keine Geschwindigkeitsänderung.").Append("Kurze Einzelbahnen (≤ Düsendurchmesser): "+string.Join(" · ",Enum.GetValues<FdmPathKind>().Select(kind=>$"{kind} {shortPaths[(int)kind]:N0}"))).ToArray()};
+  double filamentMm=volumes.Sum()/FilamentArea;
+  // A job that already went through Apply may carry a slot line for an older slot assignment. It is
+  // dropped here, and a current one follows at the end if several slots print.
+  var warnings=job.Warnings.Where(w=>!w.StartsWith(SlotSummaryPrefix,StringComparison.Ordinal));
+  return job with{MotionReport=motion,MotionSeconds=motion.TotalSeconds,FilamentMm=filamentMm,Warnings=warnings.Append($"Bewegungsmodell: {dist/1000:F3} m XY, {motion.TravelCount:N0} Fahrten, {motion.Retracts:N0} vorgeschlagene Rückzüge, {motion.Changes:N0} erkennbare Wechsel; {motion.TotalSeconds/60:F1} min inklusive Turmbahnen, Bodenhaftung und Rückzugsschätzung. Ohne Aufheizen, Start/Ende, ACE-Wechsel- und externe Spülzeit. Direkte XY-Wege, keine Kollisionsprüfung.").Append($"Kobra-ETA: {kobra.Extra:F1} s Richtungswechsel/Z/Rückzug und {kobra.Command:F1} s empirischer Komplexitätsanteil im begrenzten Kleinmodellbereich. Ohne passende Messdaten gilt das vorhandene Bewegungsmodell ohne diese Zuschläge.").Append($"Kobra-ETA Messkalibrierung: +{kobra.Skin:F1} s Deck-/Boden-Ausführung, +{kobra.Retract:F1} s normale Rückzüge. Begrenzt auf ähnliche kurze Standard-Jobs (Referenz PLA 0,4/0,2 mm); keine Geschwindigkeitsänderung.").Append("Kurze Einzelbahnen (≤ Düsendurchmesser): "+string.Join(" · ",Enum.GetValues<FdmPathKind>().Select(kind=>$"{kind} {shortPaths[(int)kind]:N0}"))).Concat(SlotSummary(motion.Slots)).ToArray()};
  }
 }
